A material slot can only show a single number, so a player looking at a recipe cannot tell from it whether they hold enough of an ingredient. Let a slot show the owned count against the required count, with shortages standing out. Plain amounts must display as they do today.

SetAmountText takes one integer and writes it straight into amountText. With 3 of an item in stock and 5 needed, a caller has to pick which number to pass, so the slot reads "3" or "5" and the comparison is lost. The label itself is a private serialized field, so outside code, and even a subclass such as MaterialSlotButton, cannot write a combined text through it. The slot has to offer this itself.

I add a separate public method, SetRequirementText, which takes the owned and required counts, and leave SetAmountText with its single argument and its current output. Giving the existing method a second meaning would blur what a lone number stands for. The shortage colour becomes a serialized field beside the label references, red by default, so each prefab can choose a shade that reads well on its background. Prefabs saved before the field exists pick up that default.

For the tint I prefer a rich text tag around the owned count to setting amountText.color. A colour set on the label would outlive the text: a slot reused for a plain amount would stay red unless every other writer reset it. With the tag, the colour lives in the string and disappears when the next text replaces it, and the required count keeps the label's normal colour. This relies on rich text being enabled on the label, which is the TextMeshPro default but still has to be checked on the prefabs.

With the default colour, 3 owned of 5 required gives "<color=#FF0000>3</color>/5", which renders as 3/5 with a red 3. Owning 5 of 5 gives plain "5/5", because only a count strictly below the requirement is short, and 0 of 0 is likewise untinted. A test should pin down the short, exact and surplus cases, and that SetAmountText(7) after a shortage leaves just "7" with no tag behind.

@@ -16,6 +16,8 @@
     [SerializeField] private Image borderSprite;
     [SerializeField] private TextMeshProUGUI amountText;
     [SerializeField] private TextMeshProUGUI qualityText;
+    [Tooltip("Tint of the owned count while it is below the required count.")]
+    [SerializeField] private Color shortageColor = Color.red;
     
     /// <summary>
     /// Protected so subclasses can read the item id set by Setup.
@@ -63,6 +65,22 @@
         amountText.text = amount.ToString();
     }
 
+    /// <summary>
+    /// Shows the owned count against the required count, e.g. "3/5". The owned count is tinted
+    /// with shortageColor while it is below the required count.
+    /// </summary>
+    public void SetRequirementText(int owned, int required)
+    {
+        string ownedText = owned.ToString();
+        if (owned < required)
+        {
+            // Tinted with a rich text tag, so the label's own color needs no reset afterwards.
+            ownedText = $"<color=#{ColorUtility.ToHtmlStringRGB(shortageColor)}>{ownedText}</color>";
+        }
+
+        amountText.text = $"{ownedText}/{required}";
+    }
+
     public void SetqualityText(string qualityTextIn)
     {
         qualityText.text = qualityTextIn;
